Rows that tie on the selected sort and on every base_sort key come out in no fixed order, so equal rows can trade places when the list is filtered or reloaded. Tied rows should always keep the order in which the documents arrived, in ascending and descending sorts alike, so the list stays predictable. The ordering work is also wasteful: refreshing the count label sorts documents only to count them, and text sorts build a new culture object for every comparison. Trim that too, leaving counts, filtering and the order of non-tied rows as they are.

The heart of the problem is the end of the comparison in SortList. It compares two documents by the selected key, then by each base_sort entry, and if nothing differs it returns 0. The comment there admits the consequence: the sort is not stable, so fully tied rows have no fixed order. List.Sort may leave equal elements in any arrangement, and that arrangement can depend on how many elements there are and where the others sit.

This matters because the sorted list is rarely the same set twice. Changing one filter alters which documents reach the sort, and that alone can make two untouched rows swap, although nothing about those two has changed. To a player it looks as if the list shuffled itself. The base_sort keys reduce the chance, but only when they are configured and only when they really tell the rows apart.

Text sorts make ties easier to reach than they look. The string_asc case compares with ja-JP and IgnoreKanaType, so a hiragana and a katakana spelling of the same word count as equal. Take three documents arriving as サクラ, さくら, あおい under string_asc with no base_sort. Today あおい comes first, and the other two follow in whichever order the sort algorithm happens to leave them. Afterwards the result is always あおい, サクラ, さくら, because サクラ arrived at position 0 and さくら at position 1.

The same input under string_desc shows a point that is easy to get wrong. The order should be サクラ, さくら, あおい: the text comparison is reversed, but the tie is not. The arrival position therefore has to be compared outside SortBy, after all the rules, and never multiplied by the direction. Rows that tie then read the same way round in both directions, which is the simplest promise to make.

The obvious alternative is to ask for one more base_sort key, such as an identifier, in the configuration. That leaves the guarantee to whoever writes each option document, and this component cannot tell which field would be unique for every page type. Arrival order is always available and needs no knowledge of the fields, so I prefer to settle it here.

LINQ's OrderBy is stable and would be shorter, but it wants a comparer object for this kind of rule chain, and generic-heavy LINQ ordering has a history of trouble on ahead-of-time compiled Unity targets. A hand-written merge sort would work too, yet it is more code to trust than the problem deserves. Keeping List.Sort and giving it a comparison that never ties on distinct rows is the smallest dependable step.

To do that, each document is wrapped in a small SortEntry holding the document and its position before sorting. I make it a class rather than a struct, again because sorting lists of custom value types is the less safe choice on those targets. I avoid a dictionary from document to position, since it would rest on how Document defines equality and would go wrong if the same document appeared twice. With entries, a duplicate simply has two positions.

An entry may be compared with itself by some sort implementations. In that case every rule gives 0 and position.CompareTo on equal numbers also gives 0, so the comparison stays consistent. For two different entries the positions always differ, so the final result can never be 0, and the instability of the underlying algorithm no longer has anything to act on.

While I am rewriting the comparison, the separate treatment of the selected sort and the base_sort list can go. Both are just a key and an order, so I read each pair once into a SortRule, with validOption first and the base_sort documents after it in their listed order. Today the base_sort key and order are looked up again in every comparison that gets that far. The precedence is identical, and a missing base_sort still means that only the selected rule applies.

SortList currently sorts the list it is given and hands the same list back. With wrapped entries it is more natural to fill a new list and return that. This is safe because FilterAndSort already builds a fresh list of accepted documents and returns the result, so the caller's own list is not reordered before or after. The album selection code assigns the returned value back to its variable, so it gets its sorted list as it does now.

Sorting now costs one extra small object per document, which makes the count label worth a look. UpdateCountLabel runs FilterAndSort over everything and then uses only Count, although ordering cannot change how many documents pass. I split the filtering loop into FilterDocuments and let the label count that result. The matched number and the total are the same as before, and the label simply stops paying for an order it throws away. Its summary mentions the sort state, so that wording has to change with it.

FilterAndSort keeps its signature and its optional filters argument, which it passes straight on. FilterButtonListComponent also calls it just to read Count, and that keeps working and gives the same number. Moving that caller to a count-only path would be reasonable later, but it lives elsewhere and does not need to move for this.

The text cases also construct a new CultureInfo for ja-JP on every comparison. One static readonly instance does the same job, as the culture never varies and the comparison only reads it. Its creation moves from the first text sort to the initialisation of the class, which I accept because it touches no Unity API and needs no scene state. The compare options and the negation in the descending case stay put, so the outcome for any pair of strings is unchanged.

A test should pin the tie rule first: the three names above, in both directions, must give exactly the two orders I worked out. A larger set is worthwhile as well, say a few dozen documents sharing one value, because small inputs can look stable by luck. It should also check that a differing base_sort key still beats arrival order, that filtering out an unrelated row leaves tied rows in the same relative order, and that the input list itself is not reordered.

@@ -5,7 +5,8 @@
  * FilterButtonListComponent per configured option and sizes the modal to fit. ButtonClick
  * snapshots the current sort, OkClick commits both the filters and the sort, and CloseClick
  * reverts them. FilterAndSort keeps the documents that pass every filter and the optional
- * key/value filter, then orders them by the selected sort. The base_sort keys break ties.
+ * key/value filter, then orders them by the selected sort. The base_sort keys break ties, and
+ * documents that are still tied keep the order they arrived in.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,32 @@
     /// Snapshot of validOption taken when the modal opens, restored by CloseClick.
     /// </summary>
     private Document beforeSortDocument = new Document();
+
+    /// <summary>
+    /// Culture of the text sorts, shared by every comparison.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo sortCulture = new System.Globalization.CultureInfo("ja-JP");
+
+    /// <summary>
+    /// One key and order pair, read from its document once per sort.
+    /// </summary>
+    private class SortRule {
+        public readonly string key;
+        public readonly string order;
+
+        public SortRule(Document _source) {
+            key = _source.s("key", string.Empty);
+            order = _source.s("order", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// A document together with the position it had before sorting, which settles full ties.
+    /// </summary>
+    private class SortEntry {
+        public Document doc;
+        public int position;
+    }
 
     public override void OnPrepareReshow() {
         foreach (FilterButtonListComponent fbl in filters) {
@@ -196,12 +223,12 @@
     }
 
 	/// <summary>
-	/// Loads the full document list and runs the current, uncommitted filter and sort state over
-	/// it, then shows the matched count against the total.
+	/// Loads the full document list and runs the current, uncommitted filter state over it, then
+	/// shows the matched count against the total. Nothing is sorted, as order cannot change a count.
 	/// </summary>
 	private void UpdateCountLabel() {
 		List docs = list.LoadListDocs();
-		int count = FilterAndSort(docs).Count;
+		int count = FilterDocuments(docs).Count;
 		countLabel.text = string.Format(Localization.instance.Get("C_MULTIFILTERBUTTONLISTCOMPONENT_COUNT_LABEL_DISP"), count, docs.Count);
 	}
 
@@ -351,9 +378,16 @@
     }
 
     /// <summary>
-    /// Returns a new list of the accepted documents, sorted in place by SortList.
+    /// Returns a new list of the accepted documents, ordered by SortList.
     /// </summary>
     public List FilterAndSort(List _documents, List<FilterButtonListComponent> _filters = null) {
+        return SortList(FilterDocuments(_documents, _filters));
+    }
+
+    /// <summary>
+    /// Returns a new list of the accepted documents in the order they arrived.
+    /// </summary>
+    List FilterDocuments(List _documents, List<FilterButtonListComponent> _filters = null) {
 
         List filteredDocs = new List();
         foreach (var doc in _documents) {
@@ -362,38 +396,44 @@
             }
         }
 
-        var sortedDocs = SortList(filteredDocs);
-
-        return sortedDocs;
-    }
-
-    /// <summary>
-    /// Compares by validOption's key and order first, then by each base_sort entry in its listed
-    /// order, moving on to the next key until one of them differs.
+        return filteredDocs;
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by validOption's key and order first, then by each base_sort
+    /// entry in its listed order, moving on to the next rule until one of them differs. Documents
+    /// that tie on every rule keep the order they have in docs.
     /// </summary>
     List SortList(List docs) {
-        string sortKey = validOption.s("key", string.Empty);
-        string sortOrder = validOption.s("order", string.Empty);
-		List sortBaseDocs = new List();
-		if (selectModalOption.has("base_sort")) {
-			sortBaseDocs = selectModalOption.docs("base_sort");
-		}
-        docs.Sort((_doc1, _doc2) => {
-            var rlt = SortBy(sortKey, sortOrder, _doc1, _doc2);
-            if (rlt != 0) {
-                return rlt;
+        List<SortRule> rules = new List<SortRule>();
+        rules.Add(new SortRule(validOption));
+        if (selectModalOption.has("base_sort")) {
+            foreach (Document ruleDoc in selectModalOption.docs("base_sort")) {
+                rules.Add(new SortRule(ruleDoc));
             }
-            foreach (var doc in sortBaseDocs) {
-                rlt = SortBy(doc.s("key", string.Empty), doc.s("order", string.Empty), _doc1, _doc2);
+        }
+
+        List<SortEntry> entries = new List<SortEntry>();
+        foreach (Document doc in docs) {
+            entries.Add(new SortEntry { doc = doc, position = entries.Count });
+        }
+        entries.Sort((_entry1, _entry2) => {
+            for (int i = 0; i < rules.Count; i++) {
+                int rlt = SortBy(rules[i].key, rules[i].order, _entry1.doc, _entry2.doc);
                 if (rlt != 0) {
                     return rlt;
                 }
             }
-            // Full ties return 0; the sort is not stable, so rows that compare equal on every key
-            // have no fixed order.
-            return 0;
+            // List.Sort is not stable, so full ties fall back to the incoming position. This is
+            // the same for ascending and descending orders.
+            return _entry1.position.CompareTo(_entry2.position);
         });
-        return docs;
+
+        List sortedDocs = new List();
+        foreach (SortEntry entry in entries) {
+            sortedDocs.Add(entry.doc);
+        }
+        return sortedDocs;
     }
 
     /// <summary>
@@ -471,13 +511,13 @@
                     var value2 = _doc2.s(_sortKey, string.Empty);
                     // Compares with the ja-JP culture and IgnoreKanaType, so hiragana and katakana
                     // spellings of the same text compare equal.
-                    return string.Compare(value1, value2, new System.Globalization.CultureInfo("ja-JP"), System.Globalization.CompareOptions.IgnoreKanaType);
+                    return string.Compare(value1, value2, sortCulture, System.Globalization.CompareOptions.IgnoreKanaType);
                 }
             case "string_desc":
                 {
                     var value1 = _doc1.s(_sortKey, string.Empty);
                     var value2 = _doc2.s(_sortKey, string.Empty);
-                    return string.Compare(value1, value2, new System.Globalization.CultureInfo("ja-JP"), System.Globalization.CompareOptions.IgnoreKanaType) * (-1);
+                    return string.Compare(value1, value2, sortCulture, System.Globalization.CompareOptions.IgnoreKanaType) * (-1);
                 }
             case "true":
                 {
